An ElementTag can be built for a StructureKind that none of its switches handle, and nothing complains. The tag then gets "N/A" as its title, no color and a null identity key. Asking for its label (FormatIdentity, and through it ItemId.GetLabel) ends in a bare NullReferenceException, far from where the bad tag was made.

A tag should only be constructible for kinds it can actually identify, and construction should fail at once, naming the kind. If a tag still arrives without a key some other way, asking for its label should fail with a clear message rather than a null dereference.

The constructor stores whatever StructureKind it is given, and its own comment says so: no check is made, and the switches fall to their default branches. Those defaults do not agree with each other. ToString returns the literal "N/A", ResolveColor returns null, and BuildIdentity returns null. FormatIdentity then calls GetId on that null key without a check, so its documented result for such a kind is a NullReferenceException. ItemId.GetLabel forwards straight to FormatIdentity, and ItemId.GetOwnerKey hands out the same null key.

So a tag with an unhandled kind is half usable. It shows up with a placeholder title and no color, and it only breaks when something asks for its label, which can happen long after the tag was created. The mistake is made at construction, but the failure appears in an unrelated place with an exception that names nothing.

The right fix is to refuse such a tag where it is made. The question is what counts as handled. Enum.IsDefined is the obvious check, but it is the wrong one here. It would accept an enum member that simply has no case in these switches, and that is exactly the drift the problem comes from. A separate list of accepted kinds would be a second copy to keep in step. GetAllKinds cannot serve as that list, because it constructs tags itself and would call back into the constructor.

BuildIdentity is already the hub everything else starts from, and its default returns null precisely for kinds without a case. So the constructor assigns Kind, calls BuildIdentity, and throws ArgumentOutOfRangeException when the result is null. The exception carries the parameter name and the offending value, which tells the caller exactly what was wrong. The class is sealed and BuildIdentity is non-virtual, so calling it from the constructor is safe. The cost is one small key allocation per tag. This also means adding a kind later needs a case in BuildIdentity first, and I will say so in its summary.

I considered making the default branch of BuildIdentity throw instead. I rejected that. It would not change what ToString and ResolveColor do for such a tag: they call BuildIdentity only inside their listed cases today, so their defaults would stay, but GetOwnerKey would start throwing. Keeping the null return and checking for it in the constructor leaves every per-kind result exactly as it is.

The defaults cannot disappear entirely. The class is [Serializable], and deserialization does not run the constructor, so a restored tag can still hold a kind without a case. For that path, FormatIdentity keeps the key in a local. When the key is null, it throws InvalidOperationException with the kind in the message, instead of dereferencing null. I leave GetOwnerKey returning null, ToString returning "N/A" and ResolveColor returning null in that case. Those results are not crashes, and changing them is not what this asks for. I also do not add a deserialization-time check, because that would change whether existing saved data loads at all.

Several comments become false and need mending. The constructor summary currently says no check is made. The ToString default comment describes an unlisted kind as an ordinary case. The ResolveColor default comment does the same. The BuildIdentity default comment says FormatIdentity dereferences without a check. The FormatIdentity summary promises a NullReferenceException. Each of these gets reworded to say that the branch is only reached by a tag that skipped the constructor, and what happens then.

Here are two examples. With new ElementTag(StructureKind.Pile), BuildIdentity yields ResourceKey(3, "pile"), so the constructor accepts the tag. FormatIdentity returns that key's GetId text exactly as before. With a StructureKind value cast from an integer that matches none of the cases, the present code builds the tag, ToString gives "N/A", ResolveColor gives null, and FormatIdentity throws NullReferenceException. Under the new lines, the constructor throws ArgumentOutOfRangeException naming kind and the value, and no tag exists.

Callers are unaffected. Every construction elsewhere in the program passes a named, handled kind: Node, Stair, Column, Brace, Beam, the walls, strips, foundations and so on, plus GetAllKinds. None of them can now throw. Equality, hashing, ordering and GetAllKinds do not change, and neither does any title text, color tuple or key string.

A test should pin down four things. First, constructing every kind from GetAllKinds succeeds, and each tag's FormatIdentity and GetOwnerKey are non-null. Second, constructing with an out-of-range cast value throws ArgumentOutOfRangeException whose ParamName is "kind". Third, a tag obtained without running the constructor, for example through FormatterServices.GetUninitializedObject with an unhandled Kind, makes FormatIdentity throw InvalidOperationException rather than NullReferenceException. Fourth, that same tag's ToString still returns "N/A".

@@ -20,12 +20,18 @@
     internal readonly StructureKind Kind;
 
     /// <summary>
-    /// No check is made on kind, so an unhandled value still builds a tag; the switches below then
-    /// fall to their default branches.
-    /// </summary>
+    /// Rejects a kind that BuildIdentity has no key for, so every constructed tag can be titled,
+    /// colored and labeled; the default branches below are reached only by a tag that skipped this
+    /// constructor, such as one restored by deserialization.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">kind has no case in BuildIdentity.</exception>
     internal ElementTag(StructureKind kind)
     {
         Kind = kind;
+        if (BuildIdentity() == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "No identity key is defined for this structure kind.");
+        }
     }
 
     public override string ToString()
@@ -77,8 +83,9 @@
                 return LanguageResolver.GetTitle(new CalcerDescriptor(BuildIdentity(), "Base Plate", string.Empty, string.Empty, null));
             case StructureKind.ShearReinforcement:
                 return LanguageResolver.GetTitle(new CalcerDescriptor(BuildIdentity(), "Shear Reinforcement", string.Empty, string.Empty, null));
-            // An unlisted kind returns this literal text without calling the resolver, whereas
-            // ResolveColor and BuildIdentity return null for such a kind.
+            // Only a tag that skipped the constructor can hold an unlisted kind; it returns this
+            // literal text without calling the resolver, whereas ResolveColor and BuildIdentity
+            // return null for such a kind.
             default:
                 return "N/A";
         }
@@ -157,7 +164,8 @@
                 return LanguageResolver.GetColor(BuildIdentity(), (255, 63, 178, 255));
             case StructureKind.ShearReinforcement:
                 return LanguageResolver.GetColor(BuildIdentity(), (255, 63, 178, 255));
-            // Null here means no color for a kind without a case.
+            // Null here means no color for a kind without a case, which only a tag that skipped
+            // the constructor can hold.
             default:
                 return null;
         }
@@ -171,7 +179,8 @@
     /// <summary>
     /// Every key uses the same first argument 3 and a short text of its own for each case;
     /// ToString, ResolveColor and FormatIdentity all build on this key, and ItemId.GetOwnerKey
-    /// hands out the same key.
+    /// hands out the same key. The constructor accepts only kinds for which this returns a key, so
+    /// a new kind needs a case here before a tag can be made for it.
     /// </summary>
     public ResourceKey BuildIdentity()
     {
@@ -219,8 +228,9 @@
                 return new ResourceKey(3, "bplate");
             case StructureKind.ShearReinforcement:
                 return new ResourceKey(3, "shearr");
-            // Returns null for an unlisted kind, and FormatIdentity dereferences the result
-            // without a null check.
+            // Returns null for an unlisted kind; the constructor uses this to reject such a kind,
+            // and FormatIdentity turns it into an InvalidOperationException for a tag that
+            // skipped the constructor.
             default:
                 return null;
         }
@@ -232,12 +242,18 @@
     }
 
     /// <summary>
-    /// Builds the label from the key's GetId value; for a kind without a case, BuildIdentity
-    /// returns null and this call throws NullReferenceException.
+    /// Builds the label from the key's GetId value. The constructor only accepts kinds that have a
+    /// key, so the key is missing only for a tag that skipped it, such as a deserialized one; that
+    /// case throws InvalidOperationException naming the kind.
     /// </summary>
     public string FormatIdentity()
     {
-        return BuildIdentity().GetId().ToString();
+        ResourceKey key = BuildIdentity();
+        if (key == null)
+        {
+            throw new InvalidOperationException("No identity key is defined for structure kind " + Kind + ".");
+        }
+        return key.GetId().ToString();
     }
 
     /// <summary>
